The crafted-item popup always stays up for three seconds, over a blurred UI, and the player can do nothing to shorten that. Someone crafting several items in a row has to sit through the full wait each time. Let a tap anywhere close the popup early. A tap in the first moment after an item appears must not count, so that a stray tap from the previous screen does not hide the result unseen. With no tap it still goes away after three seconds. The display time, the ignored first moment and tapping itself should be adjustable per popup.

The popup's lifetime is decided entirely in Start. Unity runs it as a coroutine, it waits on WaitForSeconds(3.0f), and then it destroys the game object. Update is empty, so nothing the player does is looked at while the popup is up. The class comment says the UI is blurred for that whole time, so to the player this is a fixed pause. One such pause is a pleasant reveal, but after the fifth crafted item it is only a delay.

The three seconds are also a literal inside the coroutine. A designer who wants a shorter reveal has to change code, although this is a MonoBehaviour that already exposes itemEquip as a public field. I therefore want the timing to sit beside itemEquip as public fields: showSeconds at 3.0f, closeOnTap at true and tapDelay at 0.5f. A prefab saved before these fields exist takes the initialiser values, so an untouched popup still lasts three seconds when nobody taps.

The simplest option is to shorten the constant, but that trades one guess for another: a player who wants to read the item's stats loses time, and a player in a hurry still waits. A close button would need new art and a prefab change. A tap anywhere needs neither, and the empty Update is the natural place to watch for it. I leave the timer in Start instead of moving everything into Update, because the coroutine already does that half of the job correctly and its public signature can stay as it is.

Accepting a tap from the very first frame would be a mistake. The popup probably appears in answer to a press on a craft button, and an impatient player may still be tapping when it arrives. So shownSeconds accumulates in Update, and input is ignored until it reaches tapDelay. I use Input.GetMouseButtonDown(0), which is true only in the frame a press begins and which Unity also raises for touches by default. A finger already resting on the screen when the delay runs out therefore does not close anything; the player has to press again.

Some concrete timings make the difference clear. With a tap 1.2 seconds after the popup appears, the present code ignores it and the object goes at about 3 seconds; with the new code shownSeconds is past 0.5, the press is seen, and the popup goes at about 1.2 seconds. With a tap at 0.2 seconds, both versions keep the popup, the new one because 0.2 is below tapDelay. A press that begins at 0.4 and is held until 0.8 also leaves it up, since the frame in which the press began fell inside the delay. With no tap at all, both end at about 3 seconds.

The delay exists so that the item gets seen, so it should count from the moment the item is put in the panel. PageMgr instantiates the popup and then hands it the item through SetPersonalEquip, so I reset shownSeconds there. For a freshly created popup this changes nothing, because the counter is still zero. If a popup that is already up is given another item, that item gets its own half second of protection. The reset does not extend the overall time, which Start has already begun to wait out, and I say so in the comment to avoid a wrong expectation.

Both ways out go through one small Close method, which destroys the game object. The tap and the timer can fall in the same frame, because the object survives until the end of the frame after Destroy is called. Asking Unity to destroy the same object twice is harmless, so a guard flag would only add state. Going through Destroy also means OnDestroy still runs after an early close, and by the class comment that is where the blur is switched off.

On odd settings: if tapDelay is as long as showSeconds or longer, the timer wins and taps have practically no effect, which is a reasonable reading of those values. Time.deltaTime and WaitForSeconds both follow the time scale, so the delay and the full time cannot drift apart when the game slows down. showSeconds is read once, when Start begins, so code that wants another duration has to set it right after creating the popup. If two popups are up together, one tap closes each of them that is past its delay. Whether the press also reaches controls beneath the popup depends on the prefab, and that still has to be checked on a device.

A play-mode test should pin down the untouched case first: with default values and no input, the object is still there shortly before three seconds and gone shortly after. Input is harder to simulate, so the tap cases probably need a manual pass: one tap inside the delay, one after it, one press held across the boundary, and one with closeOnTap off. The existing test code that reaches itemEquip through the component is unaffected, since that field keeps its name and type.

@@ -1,8 +1,10 @@
 /*
- * Shows one equipment item over a blurred UI for three seconds, then removes itself. Awake turns
+ * Shows one equipment item over a blurred UI for showSeconds, three by default, then removes
+ * itself. A tap closes it sooner once tapDelay has passed, unless closeOnTap is off. Awake turns
  * on a BlurOptimized effect on the UI camera, adding the component if it is absent; Start waits
- * and then destroys the object; OnDestroy switches the blur off again. SetPersonalEquip fills the
- * item panel from a SingleItemDetail.
+ * out the full time and Update watches for the tap, and both end in Close, which destroys the
+ * object; OnDestroy switches the blur off again. SetPersonalEquip fills the item panel from a
+ * SingleItemDetail and restarts the tap delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,19 +13,40 @@
 
 public class PopupMakeResult : MonoBehaviour {
     public BagItemEqipMake itemEquip;
+    // How long the popup stays up, in seconds, when the player does not tap. Read once by Start.
+    public float showSeconds = 3.0f;
+    // Whether a tap anywhere on the screen closes the popup early.
+    public bool closeOnTap = true;
+    // Taps are ignored for this many seconds after the item appears, so that a stray tap from the
+    // previous screen does not close the popup before the item has been seen.
+    public float tapDelay = 0.5f;
     Camera uiCamera;
+    float shownSeconds = 0.0f;
 
 	void Update () {
+		// Scaled time, like the WaitForSeconds in Start.
+		shownSeconds += Time.deltaTime;
+		if (!closeOnTap || shownSeconds < tapDelay)
+		{
+			return;
+		}
+
+		// Unity reports a touch as mouse button 0 as well. Only a press that begins in this frame
+		// counts, not a finger that is already held down.
+		if (Input.GetMouseButtonDown(0))
+		{
+			Close();
+		}
 	}
 
     /// <summary>
-    /// Unity runs an IEnumerator Start as a coroutine, so the object lives about three seconds
-    /// after it starts.
+    /// Unity runs an IEnumerator Start as a coroutine, so the object lives about showSeconds
+    /// after it starts, or less if the player taps.
     /// </summary>
     public IEnumerator Start() {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(showSeconds);
 
-        Destroy(gameObject);
+        Close();
     }
 
     void Awake()
@@ -60,7 +83,18 @@
 
     public void SetPersonalEquip(SingleItemDetail equip)
     {
+        // A new item gets its own tap delay; the full time set by Start is not extended.
+        shownSeconds = 0.0f;
         itemEquip.SetEquipItemInfo(DynamicSlot.ESlotType.EquipItemInfo,equip.ConfigId, 1, equip.ItemId);       
+    }
+
+    /// <summary>
+    /// Removes the popup. The timer and a tap may both get here in one frame, which is harmless
+    /// because Unity destroys the object only once.
+    /// </summary>
+    void Close()
+    {
+        Destroy(gameObject);
     }
 
     void OnDestroy()
